When a sign-in fails on this page, the user usually does not see the explanation we wrote for that failure. The login step picks a clear text for an unavailable database, or for an address book that is too new, too old, missing or otherwise incompatible, but the page then shows the raw text of the underlying error. Only the two password cases come through properly. Every failure during login should show its intended text, including the library's own error text for its other errors. Password messages, unexpected errors, successful sign-ins and failures before login should stay as they are.

The login step already knows what it wants to say. Its catch blocks put a resource text into ErrorMessage for a database server that is not running, and choose among four texts for an address book whose version does not fit. The trouble is what happens next: most of those blocks end in throw ex, which sends the same exception on with its own Message untouched. Page_Load then catches it and assigns ErrorMessage = ex.Message, and the text that Login has just chosen is gone.

So two methods write the same field and the later writer always wins. The comment in Page_Load even describes the arrangement: the shown text is the caught exception's Message, and the password cases are wrapped so that their text is the message. Those two cases work precisely because they throw a new Exception carrying the chosen text. The server case, the version cases and the general MxException case set the field and skip the wrapping, which makes their assignments dead in practice.

An incompatible address book shows the effect. Suppose Login meets a MxCompatibleDbVersionException with ErrorDetail "OLD". Under the present lines ErrorMessage becomes Resources.RenvaZa.MSG_LOGIN_ADDR_BOOK_OLD, the exception is rethrown as it is, and Page_Load replaces the resource text with whatever Message the exception carries. Under the new lines Login throws an Exception whose Message is MSG_LOGIN_ADDR_BOOK_OLD, and the unchanged idea in Page_Load, taking ex.Message, now delivers the right words.

The expired password is the counterexample that has to stay put. Today MxDbPasswordPolicyException leads to a new Exception with the message "The SQL password has expired." and that is what reaches the user. Afterwards the same literal comes back from the message selection and is wrapped in the same way, so the result is identical. The same goes for "The password must be changed." in the case sensitivity branch.

The smallest repair would be to turn each throw ex into a wrapping throw and leave six catch blocks standing. I don't like that, because the rule "the text must travel in the message" would again be repeated per block, and leaving it out of a block is exactly what loses the text today. Another option is to have Page_Load keep ErrorMessage if Login has set it, but the field holds the success text just before Login is called, so Page_Load would need to tell a failure text from a success text. That is fragile state for something an exception can carry by itself.

I therefore want one catch in Login that wraps whatever arrives, and a separate method that answers a single question: which text belongs to this exception. Login then has one way out on failure, and the choice of words can be read from top to bottom without any throwing mixed into it. The version texts get a small method of their own, since they depend on ErrorDetail and not on the exception's type.

I could also do the selection directly in Page_Load's catch, which would save the wrapper. The reason against it is scope. That catch also receives failures raised before Login is reached, and some of those may well be library exceptions too. Running them through the same selection could change what they display, and nothing asks for that. Keeping the selection inside Login confines the change to failures that happen while logging in.

The order of the checks matters. The present catch blocks test the server, the two password types and the version type before MxException, and the specific types probably derive from it. I keep that sequence, so an exception that matches several types still lands on the specific text. Moving the MxException test up could swallow all of the others, which is worth a short remark beside the method.

For the remaining MxException errors the present code picks ex.ErrorMessage, and that too is lost to ex.Message. Honouring it means users will see the library's ErrorMessage where they see Message today, a visible difference but the one the existing branch plainly intends. I cannot assume that ErrorMessage is always filled, though. A null passed to the Exception constructor produces the framework's generic text, and an empty one says nothing useful, so in either case I fall back to ex.Message, which is what is shown now.

Version selection moves from a chain of CompareTo calls to a switch over "NEW", "OLD" and "SQLONLY", with the incompatibility text as the default. For those three values the outcome is the same. A null ErrorDetail differs: calling CompareTo on it throws a NullReferenceException inside the catch block, whereas the switch goes to the default and gives MSG_LOGIN_ADDR_BOOK_INCOMPATIBLE. That is the sensible reading of "any other value" and needs no extra guard.

Unexpected exceptions keep their wording. The last thing the try block does is convert the browser's time zone offset with Convert.ToInt32, so a value such as "abc" raises a FormatException there. At present that falls to the general catch and its Message is shown; afterwards the selection finds no special type, returns ex.Message, and the wrapper carries the same string. The type reaching Page_Load becomes a plain Exception, but its handler catches Exception and reads only Message, so nothing there depends on the type.

Wrapping also helps anyone debugging. throw ex restarts the stack trace at the throw statement, so the place where the server or version check failed is lost from it. With the caught exception passed as the inner one, its own trace survives. The finally block that calls PopActivationContext stays as it is and still runs after the wrapper is thrown, so the activation context is released on every path just as before.

Once Login no longer writes ErrorMessage, the field has no reason to be shared. I make it a local of the postback branch in Page_Load. It is private, so no other class can rely on it, and as a local it cannot be written behind Page_Load's back again. It needs no initial value: the success text is assigned before Login is called, and the catch assigns it on any failure, so the compiler can see that it is always set. The comments about overwriting and rethrowing become false and have to be reworded with it.

A test should pin the text for each exception type: the server text, both password literals, the version texts for "NEW", "OLD" and "SQLONLY", and the incompatible text for an unknown or null detail. It should also cover an MxException with and without ErrorMessage, and a plain exception whose Message passes through. At page level, one failing login should show the chosen text, not the raw one, and not redirect. The other login page calls Intro.KeyFieldsRedirectURL, which is not involved here, so that call keeps working as it does.

@@ -49,7 +49,6 @@
 		/// Login passes it.
 		/// </summary>
 		private string   LoginString;
-		private string   ErrorMessage;
 		private StrResourceMgr m_StrMgr;
 		
         void SetInterfaceStrings()
@@ -67,6 +66,9 @@
                 // carries the two hidden browser values.
                 if (IsPostBack) 
 				{
+					// Text for ErrorMessageLine. Only this method sets it; Login reports a failure
+					// through the message of the exception it throws.
+					string ErrorMessage;
                     try 
 					{
 						SetInterfaceStrings();
@@ -115,7 +117,7 @@
 						string gotoModule = "";
 						if(Request.QueryString["goto"] != null) gotoModule = Request.QueryString["goto"];
 
-						// Set before Login, which overwrites it on failure.
+						// Stays in place unless something fails, when the catch below replaces it.
 						ErrorMessage = Resources.RenvaZa.MSG_LOGIN_SUCCESS;
 						Login(abName, abKey, WindowsAuthentication, loginId, password, gotoModule);
 						// Any non-empty goto value marks the session as single-module.
@@ -141,9 +143,8 @@
 					}
 					catch(Exception ex) 
 					{
-						// The shown text is the caught exception's Message. Login rethrows after
-						// mapping its own errors, and wraps the password cases so their text is
-						// the message.
+						// The shown text is the caught exception's Message. Login wraps each of its
+						// failures in an exception whose message is the text meant for the user.
 						ErrorMessage = ex.Message;
 					}
                     
@@ -216,8 +217,8 @@
 
 		/// <summary>
 		/// All work runs inside an activation context that the finally block pops on success and on
-		/// every failure. Each catch sets ErrorMessage and rethrows, so Page_Load skips the
-		/// redirect.
+		/// every failure. A failure leaves as an exception whose Message is the text to show, so
+		/// Page_Load skips the redirect and displays it.
 		/// </summary>
 		private  void  Login(string abName, string abKey, bool WindowsAuthentication, string loginId, string password, string gotoModule) 
 		{
@@ -294,53 +295,11 @@
                     master_ua, 
                     Convert.ToInt32(hidBrowserTimezoneOffSet.Value) * -1);
             }
-            catch (MxDbServerRunningException ex)
-            {
-                ErrorMessage = Resources.RenvaZa.MSG_LOGIN_DB_UNAVAILABLE;
-                // Rethrown so that Page_Load shows the message and skips the redirect.
-                throw ex;
-            }
-            catch (MxDbPasswordPolicyException ex)
-            {
-                ErrorMessage = "The SQL password has expired.";
-                throw new Exception(ErrorMessage, ex);
-            }
-            catch (MxDbPasswordCaseSensitivityException ex)
-            {
-                ErrorMessage = "The password must be changed.";
-                throw new Exception(ErrorMessage, ex);
-            }
-            catch (MxCompatibleDbVersionException ex)
-            {
-                // ErrorDetail selects the message: "NEW", "OLD" and "SQLONLY" each have their own
-                // text, and any other value gets the generic incompatibility message.
-                if (ex.ErrorDetail.CompareTo("NEW") == 0)
-                {
-                    ErrorMessage = Resources.RenvaZa.MSG_LOGIN_ADDR_BOOK_UPGRADED;
-                }
-                else if (ex.ErrorDetail.CompareTo("OLD") == 0)
-                {
-                    ErrorMessage = Resources.RenvaZa.MSG_LOGIN_ADDR_BOOK_OLD;
-                }
-                else if (ex.ErrorDetail.CompareTo("SQLONLY") == 0)
-                {
-                    ErrorMessage = Resources.RenvaZa.MSG_LOGIN_ADDR_BOOK_MISSING;
-                }
-                else
-                {
-                    ErrorMessage = Resources.RenvaZa.MSG_LOGIN_ADDR_BOOK_INCOMPATIBLE;
-                }
-                throw ex;
-            }
-            catch (MxException ex)
-            {
-                ErrorMessage = ex.ErrorMessage;
-                throw ex;
-            }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-                throw ex;
+                // Page_Load shows the Message of what it catches, so the chosen text has to be the
+                // message itself. The caught exception is kept as the inner one.
+                throw new Exception(LoginFailureMessage(ex), ex);
             }
             finally
             {
@@ -349,6 +308,50 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Chooses the text shown for a failed login. The specific types are tested before
+		/// MxException, so that the general case cannot take over their texts.
+		/// </summary>
+		private static string LoginFailureMessage(Exception ex)
+		{
+			if (ex is MxDbServerRunningException)
+				return Resources.RenvaZa.MSG_LOGIN_DB_UNAVAILABLE;
+			if (ex is MxDbPasswordPolicyException)
+				return "The SQL password has expired.";
+			if (ex is MxDbPasswordCaseSensitivityException)
+				return "The password must be changed.";
+
+			MxCompatibleDbVersionException versionEx = ex as MxCompatibleDbVersionException;
+			if (versionEx != null)
+				return VersionFailureMessage(versionEx.ErrorDetail);
+
+			// Without a text in ErrorMessage the exception's own Message is used.
+			MxException mxEx = ex as MxException;
+			if (mxEx != null && !string.IsNullOrEmpty(mxEx.ErrorMessage))
+				return mxEx.ErrorMessage;
+
+			return ex.Message;
+		}
+
+		/// <summary>
+		/// "NEW", "OLD" and "SQLONLY" each have their own text, and any other value, null included,
+		/// gets the generic incompatibility message.
+		/// </summary>
+		private static string VersionFailureMessage(string errorDetail)
+		{
+			switch (errorDetail)
+			{
+				case "NEW":
+					return Resources.RenvaZa.MSG_LOGIN_ADDR_BOOK_UPGRADED;
+				case "OLD":
+					return Resources.RenvaZa.MSG_LOGIN_ADDR_BOOK_OLD;
+				case "SQLONLY":
+					return Resources.RenvaZa.MSG_LOGIN_ADDR_BOOK_MISSING;
+				default:
+					return Resources.RenvaZa.MSG_LOGIN_ADDR_BOOK_INCOMPATIBLE;
+			}
+		}
+
 		/// <summary>
 		/// A missing Enabled key makes ToString throw on null. That leaves the value empty, and the
 		/// site stays enabled. Only "false" in any letter case disables it, so "False" disables and
